The coverage checker does the right thing, but its two main routines are hard to follow. The per-stroke loop in the drawing path packs the brush test over every stamp and the swap that moves a point into the covered part of the list into one nested block, with a `break` to leave it. The grid builder fills two lists side by side inside the same double loop. I'd like both routines split into small, clearly named steps so coverage changes can be reviewed on their own. Progress values, point order and the fallback to the whole canvas must not change.

Two jobs are tangled together in `Drawing` today. For each uncovered point from `m_covered` to the end of `m_points`, it loops over the stroke's stamps. It casts the point's coordinates to int on every stamp test. On the first stamp where `m_painter.UnderBrush` returns true, it swaps that point with the one at `m_covered`, increments `m_covered` and breaks out of the stamp loop. The swap is what makes the "only the rest is tested" comment true, but it sits inside the stamp loop. A reader has to track the `break` to see that it happens at most once per point.

`BuildPoints` has a similar problem. One double loop over the grid appends every position to `all`, and the same position to `m_points` when the source is null or its sampled pixel has alpha above zero. Walking the grid and deciding which positions count are separate ideas. The parallel lists make it look as if they depend on each other, and they don't.

I'll pull the stamp test into a private `UnderAnyStamp(Vector2, List<Vector2>)`. It casts the grid point to ints once, returns true on the first stamp `UnderBrush` accepts, and returns false otherwise. The swap moves into `MarkCovered(int index)`, which exchanges `m_points[index]` with `m_points[m_covered]` and increments `m_covered`. The loop in `Drawing` then reads as: for each untested point, if any stamp covers it, mark it covered. The comment about the front of the list stays where it is and stays true.

For the grid I'll add a static `GridPoints(w, h, step)` that holds the existing double loop, with the same start of `Mathf.Min(step / 2, h - 1)` and `Mathf.Min(step / 2, w - 1)`, and returns the list. A static `IsOpaque(source, point, w, h)` returns true when `source` is null. Otherwise it samples `source.GetPixel(x * source.width / w, y * source.height / h).a > 0f`, the same expression as today, on the point's coordinates cast back to int. `BuildPoints` becomes: build `all`, set `m_points` to `all.FindAll(...)` with that predicate, and keep the existing fallback to `all` when nothing is opaque. `FindAll` keeps the original order and returns a new list, so `m_points` and `all` are still separate objects, as they are now. The lambda needs `System.Predicate`, but a lambda converts to it without a `using System`, so no new import is needed.

I considered storing the points as integer vectors to drop the casts entirely. That changes the element type and every access to it, for little gain, so I'm not doing it. The points come from int loop counters, so casting the floats back is exact. I also considered making `UnderAnyStamp` do the marking itself, but a method named as a test that mutates state is worse than the inline block it replaces.

The index behaviour of the loop has to stay identical, so I checked it. Say `m_covered` is 2 and `m_points` holds A, B, C, D, E, where A and B are already covered. The stroke covers D but not C or E.
- Today: i=2 tests C and finds no stamp. i=3 tests D, a stamp hits, D swaps with C, giving A, B, D, C, E, and `m_covered` becomes 3. i=4 tests E and finds nothing. Progress is 3/5 = 0.6.
- New code: `UnderAnyStamp(C)` is false. `UnderAnyStamp(D)` is true, so `MarkCovered(3)` makes the same swap and `m_covered` becomes 3. E is false. The list and the 0.6 match.

The point swapped into position i was already tested and rejected in this same pass, so skipping it is still correct.

For the grid, take an 8×8 canvas with `gridStep` 8 and an opaque source.
- Old code: both loops start at `Mathf.Min(4, 7)` = 4 and produce only (4,4), which goes into both lists.
- New code: `GridPoints` returns [(4,4)] and `FindAll` keeps it.

With a fully transparent source, the old code leaves `m_points` empty and falls back to `all`. The new code gets an empty filtered list and takes the same fallback. A 1×1 canvas starts at `Mathf.Min(4, 0)` = 0 in both versions.

Nothing outside the class can tell the difference. `gridStep`, `Progress`, `Drawing` and `EndDraw` keep their signatures. The tool classes that create arrays of checkers and fetch them with `GetComponent` see the same component. The lazy `BuildPoints` call at the top of `Drawing` and the `ScreenToCanvas` early return are unchanged.

A test should pin down a few things:
- Repeated strokes over the same area raise `Progress` once per grid point and never past 1.
- A stroke covering a later point but not an earlier one leaves `Progress` at the expected fraction, and a second stroke over the skipped point counts it exactly once.
- A transparent source gives the full-canvas point count.
- A source with an opaque block counts only the points inside it.

@@ -38,16 +38,9 @@
         // Covered points are swapped to the front of the list, so only the rest is tested.
         for (int i = m_covered; i < m_points.Count; i++)
         {
-            foreach (Vector2 c in stamps)
+            if (UnderAnyStamp(m_points[i], stamps))
             {
-                if (m_painter.UnderBrush((int)m_points[i].x, (int)m_points[i].y, c))
-                {
-                    Vector2 p = m_points[i];
-                    m_points[i] = m_points[m_covered];
-                    m_points[m_covered] = p;
-                    m_covered++;
-                    break;
-                }
+                MarkCovered(i);
             }
         }
     }
@@ -57,29 +50,63 @@
         m_lastPoint = null;
     }
 
+    private bool UnderAnyStamp(Vector2 gridPoint, List<Vector2> stamps)
+    {
+        int x = (int)gridPoint.x, y = (int)gridPoint.y;
+        foreach (Vector2 c in stamps)
+        {
+            if (m_painter.UnderBrush(x, y, c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Moves the point at index into the covered front part of m_points.
+    private void MarkCovered(int index)
+    {
+        Vector2 p = m_points[index];
+        m_points[index] = m_points[m_covered];
+        m_points[m_covered] = p;
+        m_covered++;
+    }
+
     private void BuildPoints()
     {
         m_painter = GetComponent<RenderTexturePainter>();
         m_painter.Init();
         Texture2D source = RenderTexturePainter.Readable(m_painter.sourceTexture);
         int w = m_painter.renderTexture.width, h = m_painter.renderTexture.height;
-        int step = Mathf.Max(1, gridStep);
-        var all = new List<Vector2>();
-        m_points = new List<Vector2>();
-        for (int y = Mathf.Min(step / 2, h - 1); y < h; y += step)
-        {
-            for (int x = Mathf.Min(step / 2, w - 1); x < w; x += step)
-            {
-                all.Add(new Vector2(x, y));
-                if (source == null || source.GetPixel(x * source.width / w, y * source.height / h).a > 0f)
-                {
-                    m_points.Add(new Vector2(x, y));
-                }
-            }
-        }
+        List<Vector2> all = GridPoints(w, h, Mathf.Max(1, gridStep));
+        m_points = all.FindAll(p => IsOpaque(source, p, w, h));
         if (m_points.Count == 0)
         {
             m_points = all;
         }
     }
+
+    private static List<Vector2> GridPoints(int w, int h, int step)
+    {
+        var points = new List<Vector2>();
+        for (int y = Mathf.Min(step / 2, h - 1); y < h; y += step)
+        {
+            for (int x = Mathf.Min(step / 2, w - 1); x < w; x += step)
+            {
+                points.Add(new Vector2(x, y));
+            }
+        }
+        return points;
+    }
+
+    // True when there is no source, or the source pixel under the canvas point is not fully transparent.
+    private static bool IsOpaque(Texture2D source, Vector2 point, int w, int h)
+    {
+        if (source == null)
+        {
+            return true;
+        }
+        int x = (int)point.x, y = (int)point.y;
+        return source.GetPixel(x * source.width / w, y * source.height / h).a > 0f;
+    }
 }
